What a banner category means is currently written out separately in each place that needs it: the number of graphs it offers, the sprite names it shows, the positions the pickers jump to when it gains focus or a flag is loaded, and the banner values that a graph or color pick changes. These lists agree only by hand, so changing or adding a category risks a pick landing in one value while the picker shows another. Each category should be described once, with every picker following that description. Row labels may stay separate, and the player should notice no difference.

The view edits one banner through three pickers, and nearly everything depends on which category has focus. Index 0 is the shape, 1 the background and 2 the icon. The comment in Init says those indices mean the same thing "in every switch below", which is an honest description of the weakness: the meaning of an index is a convention repeated across the file, not something the code states once.

Five blocks branch on that index to reach the same small set of facts. The graph count handler maps it to shapeCount, patternCount or symbolCount. The graph row handler maps it to a sprite name lookup. OnCategorySwitch maps it to a pair of positions to jump to. OnGraphSwitch and OnColorSwitch map it to the value being written. SetData has a sixth, flattened copy, because it jumps straight to ShapeIdx and ShapeColorIdx for category 0.

Nothing is wrong in the present mappings; I have compared them and they agree. The danger is in the next change. If someone reorders the categories and misses OnColorSwitch, a color pick goes into one value while OnCategorySwitch reads another back. The compiler accepts that, because all these properties can be used interchangeably as indices, and the player just sees the color picker spring to an old position when returning to the category.

So I want one entry per category that holds all of those facts: how many graphs, which sprite name, how to read and write the graph index, and how to read and write the color index. An array of such entries, in list order, makes the position in the array the category index. Each block then asks for the focused entry and uses the member it needs, and no longer decides for itself what index 1 means.

The simplest alternative is an enum in place of the bare numbers. It would read better, but it would leave every switch standing and the same number of places to keep in step. Another is a subclass per category with overridden members. That is heavier than three small records deserve in a view that already expresses its behaviour through anonymous delegates, so delegate fields in the file's existing `delegate(...) { ... }` form suit it better.

The entries must not copy values out of the banner. ShapeIdx and its siblings change with every pick and every loaded flag, so a number stored when the table is built would soon be stale. Each delegate reads the banner field when it is called, just as the switches do. The same goes for the background sprite name, which depends on the banner's current ShapeIdx as well as the row; that lookup stays inside the delegate, and the comment explaining it moves along with it.

Order inside Init matters a little. The table has to exist before any list or bouncer can call back, so I build it right after the banner is placed under its root and before the first handler is assigned. SetData needs Init to have run anyway, since it starts by calling SetFlagStr on the banner, so the table brings no new requirement for the owner.

An index that matches no category needs care, because every switch has a quiet default today: the count is 0, the row's graph is left as it was, no jump happens and no value is written. Indexing the array directly would turn those cases into exceptions, and a bouncer may well report something like -1 before anything has settled. I put the range check in one lookup that gives null outside the array, and each use keeps its old fallback. In OnColorSwitch the reload of the graph list follows the write regardless of focus, and that stays true.

Take focus 1 and a graph pick of 4. Today OnGraphSwitch reaches its second case and sets PatternIdx to 4; on a later return to that category, OnCategorySwitch separately names PatternIdx and jumps to 4. Afterwards the pick goes through the second entry's setter, PatternIdx becomes 4, and the return trip uses that same entry's getter and also jumps to 4. The result is identical, but the write and the read now sit next to each other in one entry.

Now take focus -1 and a color pick of 2. Today no case matches, no color value changes, and the graph list reloads. With the table the lookup gives null, the setter is skipped, and the graph list still reloads. With the same focus, the count handler gives 0 both before and after.

SetData and OnCategorySwitch can share the two jumps, since the first is just the second's behaviour for index 0. I keep the graph index read immediately before the graph jump and the color index read only after it, as the current statements do. JumpToEntry probably raises the entered callback in some cases, so reading both up front could change what the color picker gets. Focus still moves to category 0 first, and OnCategorySwitch still reloads both lists before jumping.

The category count becomes the length of the table, which is still three, so a row without an entry behind it can no longer occur. I leave the labels where they are: they are chosen by the row being drawn and not by the focused category, and they take no part in where picks go. Adding a category therefore still needs a label, and the comment above the count says that an index outside the known three leaves it unset. That comment must also stop referring to every switch below.

Outside this class nothing should need to move. AllianceBannerMediator is built on this view type and an end-to-end test taps btnRandomize, reads sprite names under bannerRoot and then taps btnSave, so the public fields, Init and SetData keep their names and signatures, and the new pieces are private. The entry type assumes that the counts and indices are plain ints and that the sprite name lookups give strings; the way they are used here makes that very likely, and compiling settles it. The cost is a handful of delegates created once per Init, which is negligible beside the pooled rows.

What a test should pin down is the round trip for each category: load a flag, focus the category, pick a graph and a color, move away and come back, and check that both pickers rest on the picked entries while the other two categories' values are untouched. A second check should set a background pick, change the shape, and confirm that the background rows use sprite names for the new shape, since that is the one lookup reading a banner value as well as the row. A focus outside the three categories should give an empty graph list and leave the banner alone.

@@ -47,6 +47,20 @@
     public GUIAnchor anchorPickerArea;
     public GUIAnchor anchorButtonArea;
 
+    // What one category offers and edits. The delegates go to the live banner on every call, so
+    // an entry never holds a copy of a banner value.
+    private class CategoryEntry
+    {
+        public Func<int> graphCount;
+        public Func<int, string> graphSprName;
+        public Func<int> getGraphIdx;
+        public Action<int> setGraphIdx;
+        public Func<int> getColorIdx;
+        public Action<int> setColorIdx;
+    }
+
+    private CategoryEntry[] categories;
+
     #region 这些Handler内部不可见, 直接给GUIView的子类, 供外部使用
     public Action hdlBtnRandomize;
     public Action hdlBtnSave;
@@ -65,9 +79,44 @@
         banner = UnityEngine.Object.Instantiate(bannerTemplate) as AllianceBanner;
         Utils.AddChildAndReset(bannerRoot, banner.gameObject);
 
-        // The category count is fixed at three. Indices 0, 1 and 2 mean shape, background and icon
-        // here and in every switch below. Any other index leaves the label unset.
-        categoryPicker.getItemCountHandler = delegate() { return 3; };
+        // Entries are in category list order: shape, background, icon. The focused entry supplies
+        // the graph list, the positions to jump to, and the fields that picks are written to.
+        categories = new CategoryEntry[]
+        {
+            new CategoryEntry
+            {
+                graphCount = delegate() { return banner.shapeCount; },
+                graphSprName = delegate(int idx) { return AllianceBanner.GetShapeSprName(idx); },
+                getGraphIdx = delegate() { return banner.ShapeIdx; },
+                setGraphIdx = delegate(int idx) { banner.ShapeIdx = idx; },
+                getColorIdx = delegate() { return banner.ShapeColorIdx; },
+                setColorIdx = delegate(int idx) { banner.ShapeColorIdx = idx; }
+            },
+            new CategoryEntry
+            {
+                graphCount = delegate() { return banner.patternCount; },
+                // Background sprite names are looked up with the banner's current ShapeIdx, so
+                // the same pattern index can show a different image under another shape.
+                graphSprName = delegate(int idx) { return AllianceBanner.GetPatternSprName(banner.ShapeIdx, idx); },
+                getGraphIdx = delegate() { return banner.PatternIdx; },
+                setGraphIdx = delegate(int idx) { banner.PatternIdx = idx; },
+                getColorIdx = delegate() { return banner.PatternColorIdx; },
+                setColorIdx = delegate(int idx) { banner.PatternColorIdx = idx; }
+            },
+            new CategoryEntry
+            {
+                graphCount = delegate() { return banner.symbolCount; },
+                graphSprName = delegate(int idx) { return AllianceBanner.GetSymbolSprName(idx); },
+                getGraphIdx = delegate() { return banner.SymbolIdx; },
+                setGraphIdx = delegate(int idx) { banner.SymbolIdx = idx; },
+                getColorIdx = delegate() { return banner.SymbolColorIdx; },
+                setColorIdx = delegate(int idx) { banner.SymbolColorIdx = idx; }
+            }
+        };
+
+        // The category list has one row per entry in categories. The labels go by the same indices:
+        // 0, 1 and 2 mean shape, background and icon. Any other index leaves the label unset.
+        categoryPicker.getItemCountHandler = delegate() { return categories.Length; };
         categoryPicker.getItemHeightHandler = delegate(int idx) { return 72; };
         // Items are taken from the shared pool and returned under the template's name as the key.
         // A spawned row must go back through returnItemHandler, not be destroyed.
@@ -97,19 +146,8 @@
         // banner.patternCount, and a focus outside 0..2 gives an empty list.
         graphPicker.getItemCountHandler = delegate()
         {
-            int curIdx = categoryBouncer.CurrentFocusEntry;
-
-            switch (curIdx)
-            {
-                case 0:
-                    return banner.shapeCount;
-                case 1:
-                    return banner.patternCount;
-                case 2:
-                    return banner.symbolCount;
-                default:
-                    return 0;
-            }
+            CategoryEntry category = FindCategory(categoryBouncer.CurrentFocusEntry);
+            return null != category ? category.graphCount() : 0;
         };
         graphPicker.getItemHeightHandler = delegate(int idx) { return 142; };
         graphPicker.getItemHandler = delegate(int idx) { return App.GameObjectPool.SpawnGo(graphItemTemplate.gameObject); };
@@ -117,24 +155,8 @@
         graphPicker.updateItemDataHandler = delegate(GameObject go, int idx)
         {
             BannerGraphItem item = go.GetComponent<BannerGraphItem>();
-            int curIdx = categoryBouncer.CurrentFocusEntry;
-
-            switch (curIdx)
-            {
-                case 0:
-                    item.SetGraph(AllianceBanner.GetShapeSprName(idx));
-                    break;
-                case 1:
-                    // Background sprite names are looked up with the banner's current ShapeIdx, so
-                    // the same pattern index can show a different image under another shape.
-                    item.SetGraph(AllianceBanner.GetPatternSprName(banner.ShapeIdx, idx));
-                    break;
-                case 2:
-                    item.SetGraph(AllianceBanner.GetSymbolSprName(idx));
-                    break;
-                default:
-                    break;
-            }
+            CategoryEntry category = FindCategory(categoryBouncer.CurrentFocusEntry);
+            if (null != category) item.SetGraph(category.graphSprName(idx));
         };
         graphBouncer.onEntryEntered = OnGraphSwitch;
         
@@ -164,8 +186,7 @@
     {
         banner.SetFlagStr(flagStr);
         categoryBouncer.JumpToEntry(0);
-        graphBouncer.JumpToEntry(banner.ShapeIdx);
-        colorBouncer.JumpToEntry(banner.ShapeColorIdx);
+        JumpToPicks(0);
     }
 
     /// <summary>
@@ -177,67 +198,39 @@
     {
         graphPicker.ReloadData();
         colorPicker.ReloadData();
-        switch (idx)
-        {
-            case 0:
-                graphBouncer.JumpToEntry(banner.ShapeIdx);
-                colorBouncer.JumpToEntry(banner.ShapeColorIdx);
-                break;
-            case 1:
-                graphBouncer.JumpToEntry(banner.PatternIdx);
-                colorBouncer.JumpToEntry(banner.PatternColorIdx);
-                break;
-            case 2:
-                graphBouncer.JumpToEntry(banner.SymbolIdx);
-                colorBouncer.JumpToEntry(banner.SymbolColorIdx);
-                break;
-            default:
-                break;
-        }
+        JumpToPicks(idx);
+    }
+
+    // Moves the graph and color pickers to the banner's current values for one category.
+    private void JumpToPicks(int categoryIdx)
+    {
+        CategoryEntry category = FindCategory(categoryIdx);
+        if (null == category) return;
+
+        graphBouncer.JumpToEntry(category.getGraphIdx());
+        colorBouncer.JumpToEntry(category.getColorIdx());
+    }
+
+    // Returns null when idx is not a category, so that callers can ignore such a focus.
+    private CategoryEntry FindCategory(int idx)
+    {
+        return idx >= 0 && idx < categories.Length ? categories[idx] : null;
     }
 
     private void OnGraphSwitch(int idx)
     {
         // The focused category decides which banner index this pick updates. With focus outside
         // 0..2 the pick is ignored.
-        int curIdx = categoryBouncer.CurrentFocusEntry;
-
-        switch (curIdx)
-        {
-            case 0:
-                banner.ShapeIdx = idx;
-                break;
-            case 1:
-                banner.PatternIdx = idx;
-                break;
-            case 2:
-                banner.SymbolIdx = idx;
-                break;
-            default:
-                break;
-        }
+        CategoryEntry category = FindCategory(categoryBouncer.CurrentFocusEntry);
+        if (null != category) category.setGraphIdx(idx);
     }
 
     private void OnColorSwitch(int idx)
     {
         // As in OnGraphSwitch, the focused category picks which color field changes, and an
         // unknown focus changes nothing.
-        int curIdx = categoryBouncer.CurrentFocusEntry;
-
-        switch (curIdx)
-        {
-            case 0:
-                banner.ShapeColorIdx = idx;
-                break;
-            case 1:
-                banner.PatternColorIdx = idx;
-                break;
-            case 2:
-                banner.SymbolColorIdx = idx;
-                break;
-            default:
-                break;
-        }
+        CategoryEntry category = FindCategory(categoryBouncer.CurrentFocusEntry);
+        if (null != category) category.setColorIdx(idx);
         graphPicker.ReloadData(); // 有几个特殊效果需要reload下, 比如星星, 大星星
     }
 
